When the client or case list waits for search text, the empty grid only says to type in the search box. It never says how much is needed, so someone who has typed two letters cannot tell why nothing happens. A search that runs and finds nothing keeps that same invitation on screen.

The waiting message should state the minimum number of characters for the chosen filter. A search without matches should say so and still point to Alta. A list that loads without a search should say there is no data. When lists load must not change.

Both deferred loads decide whether to query by looking at the length of the filter text. On the client side, CODIGO_CLI needs one character and every other filter needs three. On the case side, the options in DATOS_SIN_CARGA_RETARDADA need one and the rest need three. Below that, the grid is emptied and a fixed sentence invites the user to type and pick a ficha. The rule is only in the condition; the sentence does not mention it.

Take a client filter other than CODIGO_CLI with "ab" in the box, icodpac at 0 and cargaAlumnos false. The length is 2, the first half of the condition holds, and the user sees "Escribe en la caja de búsqueda y selecciona una ficha." although they have already typed. With the minimum worked out first, it is 3, 2 is below it, and the text becomes "Escribe al menos 3 caracteres en la caja de búsqueda y selecciona una ficha." With CODIGO_CLI and an empty box it asks for "1 carácter", so the singular needs its own form.

The second gap is after the load. The client branch replaces the text only when icodpac is positive, and the case branch only when icodclialumno is positive. If the user goes on from "ab" to "abc" and nobody matches, these lines leave the invitation in place over an empty grid. That is merely unhelpful today, but once the sentence names a minimum it would be wrong: it would demand three characters from someone who has typed three. So the two parts belong together.

For a search without matches I do not want to reuse "No hay datos". The invitation also says "Pulsa Alta si deseas crear una ficha nueva.", and the moment when a search finds nothing is exactly when that advice is most useful. I therefore give that case its own message, "No hay fichas que coincidan con la búsqueda.", followed by the same Alta sentence. The Alta sentence goes in one constant so the two messages cannot drift apart.

I considered counting down the characters still missing. That is only right if the message is refreshed on every keystroke, and whether the form's filter code, which calls both of these methods, does so still has to be checked. A stated minimum stays true while the user types. It does depend on the chosen filter, so it is also worth checking that changing the filter runs the deferred load again; if it does not, the number could lag until the next search.

The load decision itself must come out the same. The present client test is "at most 2 and not the code filter, or the code filter and 0", which equals "length below the minimum" with a minimum of 1 or 3. The case test has the same form. I keep one difference between them: the case text is trimmed before measuring and the client text is not, so three spaces still trigger a client load but not a case load. Making them agree would change when queries run, which nobody asks for here.

The remaining paths need care. With cargaAlumnos set, clients load even with a short or empty box, and talking about a search would be odd there, so that path gets the neutral "No hay datos", as a positive icodpac already does. For cases, a visible pnlFiltroMultipleExpediente loads whatever the box contains, but it filters, so an empty result there is a search without matches. A positive icodclialumno keeps "No hay datos". I set these texts after the load, where the existing message is already set.

A test should fix the boundaries: lengths 0 and 1 for the one-character filters and 2 and 3 for the others, on both grids, checking whether a load happens and which text remains. It should also cover an unmatched "abc", a load with cargaAlumnos and an empty box, a positive icodpac or icodclialumno, and a visible multiple filter with no results. Whitespace-only text on each side is worth one case, since that is where the two measures differ.

@@ -28,6 +28,12 @@
 
     public partial class frmSeleccionarFicha : MNMainForm, IRefrescable
     {
+        // Characters a deferred search needs before it runs: the short minimum is for the code
+        // filter and the options in DATOS_SIN_CARGA_RETARDADA, the normal one for the rest.
+        private const int MINIMO_BUSQUEDA_CORTA = 1;
+        private const int MINIMO_BUSQUEDA_NORMAL = 3;
+        private const string TEXTO_PULSA_ALTA = "Pulsa Alta si deseas crear una ficha nueva.";
+
         /// <summary>
         /// Copies the identifying keys of an action into the selection fields and ends the dialog
         /// with OK. A segcli supplies only the client code. Any other action goes through the
@@ -512,6 +518,22 @@
             if (grid == null) gridClientes.TextoSinResultados = "No hay datos"; else grid.TextoSinResultados = "No hay datos";
         }
         /// <summary>
+        /// Hint for a grid that is still waiting for search text. It states the minimum number of
+        /// characters for the current filter.
+        /// </summary>
+        private void TextoPedirBusqueda(GarraNix grid, int minimo)
+        {
+            var cantidad = minimo == 1 ? "1 carácter" : $"{minimo} caracteres";
+            grid.TextoSinResultados = $@"Escribe al menos {cantidad} en la caja de búsqueda y selecciona una ficha.{Environment.NewLine}{Environment.NewLine}{TEXTO_PULSA_ALTA}";
+        }
+        /// <summary>
+        /// Text for a search that has run and found nothing.
+        /// </summary>
+        private void TextoSinCoincidencias(GarraNix grid)
+        {
+            grid.TextoSinResultados = $@"No hay fichas que coincidan con la búsqueda.{Environment.NewLine}{Environment.NewLine}{TEXTO_PULSA_ALTA}";
+        }
+        /// <summary>
         /// Deferred client load. Unless icodpac is nonzero or cargaAlumnos is set, the grid is
         /// emptied and a hint is shown until the filter text is long enough. The code filter needs
         /// 1 character and any other filter needs 3. For example, filter "Nombre" with "ab" shows
@@ -519,20 +541,21 @@
         /// </summary>
         private void CargarDatosCargaRetardada()
         {
-            var comparar = txtFiltroCliente.Text.Length;
-            if (icodpac == 0 && !cargaAlumnos && (comparar <= 2 && cmbFiltroCliente.Text != CODIGO_CLI || (cmbFiltroCliente.Text == CODIGO_CLI && comparar == 0)))
+            var minimo = cmbFiltroCliente.Text == CODIGO_CLI ? MINIMO_BUSQUEDA_CORTA : MINIMO_BUSQUEDA_NORMAL;
+            var faltaTexto = txtFiltroCliente.Text.Length < minimo;
+            if (icodpac == 0 && !cargaAlumnos && faltaTexto)
             {
                 // MOSTRAR ESCRIBA EN LA CAJA DE BUSQUEDA Y SELECCIONE UNA FICHA
                 gridClientes.DataSource = null;
                 clientes = null;
-                gridClientes.TextoSinResultados = $@"Escribe en la caja de búsqueda y selecciona una ficha.{Environment.NewLine}{Environment.NewLine}Pulsa Alta si deseas crear una ficha nueva.";
+                TextoPedirBusqueda(gridClientes, minimo);
             }
             else
             {
                 CargarTablaClientes();
-                // The empty-result text is set only when a patient code is fixed, so other loads
-                // keep the current text.
-                if (icodpac > 0) TextoNoHayDatos();
+                // A fixed patient code, or a load without enough search text, is not a search, so
+                // it gets the neutral text.
+                if (icodpac > 0 || faltaTexto) TextoNoHayDatos(); else TextoSinCoincidencias(gridClientes);
             }
         }
         /// <summary>
@@ -543,19 +566,20 @@
         /// </summary>
         private void CargarDatosCargaRetardadaExpedientes()
         {
-            var comparar = txtFiltroExp.Text.Trim().Length;
             var opcion = cmbFiltroExp.SelectedValue?.ToString() ?? "";
-            if (icodclialumno <= 0 && (comparar <= 2 && !DATOS_SIN_CARGA_RETARDADA.Contains(opcion) || (DATOS_SIN_CARGA_RETARDADA.Contains(opcion) && comparar == 0)) &&
-                !pnlFiltroMultipleExpediente.Visible)
+            var minimo = DATOS_SIN_CARGA_RETARDADA.Contains(opcion) ? MINIMO_BUSQUEDA_CORTA : MINIMO_BUSQUEDA_NORMAL;
+            var faltaTexto = txtFiltroExp.Text.Trim().Length < minimo;
+            if (icodclialumno <= 0 && faltaTexto && !pnlFiltroMultipleExpediente.Visible)
             {
                 gridExpedientes.DataSource = null;
                 expedientes = null;
-                gridExpedientes.TextoSinResultados = $@"Escribe en la caja de búsqueda y selecciona una ficha.{Environment.NewLine}{Environment.NewLine}Pulsa Alta si deseas crear una ficha nueva.";
+                TextoPedirBusqueda(gridExpedientes, minimo);
             }
             else
             {
                 if (pnlFiltroMultipleExpediente.Visible) filtrarExpedientes(); else CargarTablaExpedientes();
-                if (icodclialumno > 0) TextoNoHayDatos(gridExpedientes);
+                // The multiple filter counts as a search even when the text box is empty.
+                if (icodclialumno > 0) TextoNoHayDatos(gridExpedientes); else TextoSinCoincidencias(gridExpedientes);
             }
         }
 
